The asset tests only ever put one asset in play: one 6 by 4 image, one packaged text, one tone at one frequency, one node at a time. A loader that hands back the wrong item, a node that keeps its first image, or two audio nodes that drive each other's playback would all pass. The tests should cover several assets and nodes side by side, a node switched to another image, more image sizes and tones, and audio that starts again after a pause. Every check made today must stay.

The common weakness in these tests is that there is never a second candidate. Each one sets up a single asset, reads it back through the id or path it was just given, and compares the result with the only value it could possibly be. That proves loading works, but it says little about whether the right thing is loaded, and choosing by id is the whole point of a content library.

The texture test shows it plainly. It saves a 6 by 4 bitmap, registers it as /dot.png, sets the node's asset id, and checks for a Size2 of 6 by 4 and for the same texture after another evaluation. If the loader ignored the id and returned whatever image it found first, the result would still be 6 by 4, and the test would pass. The same goes for a node that latches its first image and never looks at the id again.

The package test has the same shape. It builds one package with one item, adds one reader to the loader, and loads one text. A loader that always asked the first reader it was given would return "packaged text" and look right. With two packages in the loader, the second id gets the wrong text or none under that mistake, so a second package is what makes the check mean something.

For audio, the asset test checks that the position moves while Play is on and holds once it is off, and stops there. Nothing says that Play works a second time on the same channel. Nothing says either that one node's Play leaves another node's channel alone, which matters because a project normally has more than one sound.

The spectrum test uses bin 32 and expects index 32. Since both numbers are fixed, a spectrum that always peaked at 32 would pass. Running the same body for bins 16, 32 and 100 closes that. At 44100 samples a second and 1024 samples per FFT those are tones of about 689, 1378 and 4307 Hz, all well below the upper limit, and each still sits exactly on its bin, so the peak stays sharp and the comparison stays exact.

To write these cases without copying long blocks I want the setup in helpers. AddFile already pairs writing bytes with registering an item, so AddImage builds on it: it saves a blank PNG of a given size and returns the id. The images are blank, so size is the only thing that tells them apart, and I give them different sizes wherever a test has to distinguish them.

The package writing moves into AddPackagedText with its fields in the same order as now: item count, id, type id, compression, location, length, bytes. It still reads the package back with PackageReader and copies compression and export type from the entry into the library item. I considered one package with two items instead, but the present code only establishes the layout for a single item, and guessing how a second entry follows would test my guess. Two packages of one item each avoid that question.

The helper takes a path because the current test registers its item under "/". I keep that path for the existing case and use /first and /second for the new one, so the two items do not compete for one place in the library. Whether the library would mind a shared path still has to be checked, but distinct paths make it irrelevant.

The packages test loads both texts, checks each, then releases only the first. The second must still be the shared string, and the first must come back as a new one, because its only reference is gone. That ties the counting to the individual item, which a single item cannot do. In the existing sharing test I also check that the string built after the last release still reads "packaged text"; today only its identity is compared there, so a reload with wrong contents would slip through.

For textures, one new test covers both sharing and switching. Two nodes take the 6 by 4 image and must output the same texture object. Then the first node's id changes to a 16 by 8 image and the graph is evaluated. The first node must now report 16 by 8, while the second must still hold the very texture they shared. If the release on switching were counted wrongly, the second node would probably end up with a different object, and a node that latches its first image still reports 6 by 4. The existing test becomes a theory over 6 by 4, 4 by 6 and 16 by 16, keeping its original case and both of its assertions.

Playback needs a measurement rather than an absolute position, because once a channel has played, "greater than zero" is true even when it stands still. Advance reads the position, waits the same 50 ms the test already uses, and returns the difference. A paused channel gives 0 and a playing one gives a positive number. I only require that a resumed channel moves again; whether it resumes exactly where it was paused is a separate question the present code does not settle, so I leave it out instead of asserting a guess.

The two-node audio test sets Play explicitly on both nodes, true on the first and false on the second, so it does not lean on the parameter's default. It expects a positive advance for the first and exactly 0 for the second, then swaps the two values and expects the reverse. The swap matters: without it, a fault where only the first created channel ever plays would go unnoticed. The tones are two seconds long and the waits come to a small fraction of that, so no channel should run out mid-test.

These cases add two or more nodes of the same type to one root patch, at the same position and under the same type name. Each Add builds its node through the provider, and the node types are registered without single instance, so each call gets its own node object. I expect the patch to accept the repeated name, since it is probably the kind of node rather than a unique key, but that is the first thing to look at if node creation fails.

The remaining work is small: the opening comment and the remark about single instances both speak of one package test and one file per test, so both need rewording. Wave keeps its signature and output, since other tests may well use it. The cost is a few more 50 ms waits and a fresh container per theory row, which seems a fair price for tests that can tell one asset from another.

@@ -2,8 +2,9 @@
  * Builds an Autofac container that holds a graphics device, the content library and loader, the
  * timeline and the asset node types, then creates a main graph whose root patch hosts the nodes
  * under test. Add builds each node through Provider, so the node's constructor dependencies come
- * from the container; Pin and Parameter reach its pins and parameters by name. Each test writes a
- * file or package, registers it under a new id, sets node parameters, evaluates the graph and
+ * from the container; Pin and Parameter reach its pins and parameters by name. Each test writes
+ * one or more files or packages, most of them through AddFile, AddImage and AddPackagedText, which
+ * register each under a new id, then sets node parameters, evaluates the graph and
  * checks the output. xUnit makes a new instance per test, so every test gets its own container and
  * device, and Dispose releases both.
  */
@@ -76,7 +77,7 @@
             var builder = new ContainerBuilder();
             builder.RegisterInstance(device);
             builder.RegisterType<NullSystemNotification>().As<ISystemNotification>();
-            // Single instances, so AddFile, the package test and every node resolve the same
+            // Single instances, so AddFile, the package tests and every node resolve the same
             // library, loader, timeline and timeline manager.
             builder.RegisterType<ContentLibrary>().SingleInstance();
             builder.RegisterType<ContentLoader>().SingleInstance();
@@ -120,6 +121,8 @@
 
         static INodeParameter<T> Parameter<T>(INode node, string name) => (INodeParameter<T>)((Node)node).Parameters.Single(p => p.Name == name);
 
+        static Texture2dReadView TextureOf(INode node) => Pin<IDataSource<Texture2dReadView>>(node, "Output").Value;
+
         /// <summary>
         /// The bytes are written before the item is registered, so the id never points at a missing
         /// file.
@@ -130,6 +133,58 @@
             var id = Guid.NewGuid();
             provider.Scope.Resolve<ContentLibrary>().AddItem(new ContentItem("/", path, id, typeId, new ContentItemOptions { ExportType = ExportType.File }));
             return id;
+        }
+
+        /// <summary>
+        /// Registers a blank PNG; only its size tells it apart from another such image.
+        /// </summary>
+        Guid AddImage(string path, int width, int height)
+        {
+            var image = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+            return AddFile(path, Texture2dContentType.ContentTypeId_Guid, image.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text, deflated, into a package of its own, hands that package to the loader
+        /// and registers its one item in the library.
+        /// </summary>
+        Guid AddPackagedText(string path, string content)
+        {
+            var text = System.Text.Encoding.UTF8.GetBytes(content);
+            var deflated = new MemoryStream();
+            // leaveOpen is true so that disposing the deflate stream flushes the compressed bytes
+            // while deflated stays readable.
+            using (var deflate = new DeflateStream(deflated, System.IO.Compression.CompressionMode.Compress, true))
+                deflate.Write(text, 0, text.Length);
+            var id = Guid.NewGuid();
+            var package = new MemoryStream();
+            var writer = new BinaryWriter(package);
+            // The package is written field by field: item count, id, type id, compression,
+            // location, length, then the deflated bytes.
+            writer.Write(1); writer.Write(id.ToByteArray()); writer.Write(DefaultContentTypes.Text.ToByteArray());
+            writer.Write((int)SeldaVik.Core.Library.CompressionMode.Deflate); writer.Write((int)ExportType.Package);
+            writer.Write((int)deflated.Length); writer.Write(deflated.ToArray());
+
+            var reader = PackageReader.FromByteArray(package.ToArray());
+            var item = reader.Items.Single();
+            provider.Scope.Resolve<ContentLoader>().AddPackageReader(reader);
+            // The library item copies its compression and export type from the package entry, so
+            // the loader inflates the bytes and reads them from the package.
+            provider.Scope.Resolve<ContentLibrary>().AddItem(new ContentItem("/", path, item.Id, item.TypeId,
+                new ContentItemOptions { CompressionMode = (SeldaVik.Core.Library.CompressionMode)item.CompressionMode, ExportType = (ExportType)item.Location }));
+            return id;
+        }
+
+        /// <summary>
+        /// How far the channel's position moves in 50 ms: zero when it is paused or never started.
+        /// </summary>
+        static long Advance(AudioChannel channel)
+        {
+            long before = Bass.BASS_ChannelGetPosition(channel.Handle);
+            System.Threading.Thread.Sleep(50);
+            return Bass.BASS_ChannelGetPosition(channel.Handle) - before;
         }
 
         // A mono 16-bit WAV of a sine exactly on the given bin of a 1024-sample FFT.
@@ -153,52 +208,52 @@
 
         // The 2D texture asset node picks an image of the library by id and outputs it
         // as a texture of the image's size.
-        [Fact]
-        public void Texture2dAssetNodeLoadsTheLibraryImage()
-        {
-            var image = new MemoryStream();
-            // The bitmap's 6 by 4 size is what the output texture is checked against.
-            using (var bitmap = new Bitmap(6, 4))
-                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
-            var id = AddFile("/dot.png", Texture2dContentType.ContentTypeId_Guid, image.ToArray());
+        [Theory]
+        [InlineData(6, 4)]
+        [InlineData(4, 6)]
+        [InlineData(16, 16)]
+        public void Texture2dAssetNodeLoadsTheLibraryImage(int width, int height)
+        {
+            var id = AddImage("/dot.png", width, height);
 
             var node = Add(typeof(AssetTexture2d));
             Parameter<Guid>(node, AssetTexture2d.AssetId).Value = id;
 
             var texture = Pin<IDataSource<Texture2dReadView>>(node, "Output").Value;
-            Assert.Equal(new Size2(6, 4), texture.Size);
+            Assert.Equal(new Size2(width, height), texture.Size);
             // Auto Reload loads again each frame: the same shared texture.
             graph.Evaluate();
-            Assert.Same(texture, Pin<IDataSource<Texture2dReadView>>(node, "Output").Value);
+            Assert.Same(texture, TextureOf(node));
+        }
+
+        // Two nodes on one image share its texture; when one of them is given another image it
+        // outputs that one, and the other node keeps the texture they shared.
+        [Fact]
+        public void Texture2dAssetNodeFollowsItsAssetIdAndLeavesTheSharedTexture()
+        {
+            var small = AddImage("/small.png", 6, 4);
+            var large = AddImage("/large.png", 16, 8);
+            var moving = Add(typeof(AssetTexture2d));
+            var staying = Add(typeof(AssetTexture2d));
+            Parameter<Guid>(moving, AssetTexture2d.AssetId).Value = small;
+            Parameter<Guid>(staying, AssetTexture2d.AssetId).Value = small;
+            graph.Evaluate();
+            var shared = TextureOf(staying);
+            Assert.Equal(new Size2(6, 4), shared.Size);
+            Assert.Same(shared, TextureOf(moving));
+
+            Parameter<Guid>(moving, AssetTexture2d.AssetId).Value = large;
+            graph.Evaluate();
+            Assert.Equal(new Size2(16, 8), TextureOf(moving).Size);
+            Assert.Same(shared, TextureOf(staying));
         }
 
         // A package item stored deflated loads as its bytes; it stays shared until its last release.
         [Fact]
         public void PackagedDeflatedItemLoadsAndIsSharedUntilReleased()
         {
-            var text = System.Text.Encoding.UTF8.GetBytes("packaged text");
-            var deflated = new MemoryStream();
-            // leaveOpen is true so that disposing the deflate stream flushes the compressed bytes
-            // while deflated stays readable.
-            using (var deflate = new DeflateStream(deflated, System.IO.Compression.CompressionMode.Compress, true))
-                deflate.Write(text, 0, text.Length);
-            var id = Guid.NewGuid();
-            var package = new MemoryStream();
-            var writer = new BinaryWriter(package);
-            // The package is written field by field: item count, id, type id, compression,
-            // location, length, then the deflated bytes.
-            writer.Write(1); writer.Write(id.ToByteArray()); writer.Write(DefaultContentTypes.Text.ToByteArray());
-            writer.Write((int)SeldaVik.Core.Library.CompressionMode.Deflate); writer.Write((int)ExportType.Package);
-            writer.Write((int)deflated.Length); writer.Write(deflated.ToArray());
-
-            var reader = PackageReader.FromByteArray(package.ToArray());
-            var item = reader.Items.Single();
+            var id = AddPackagedText("/", "packaged text");
             var loader = provider.Scope.Resolve<ContentLoader>();
-            loader.AddPackageReader(reader);
-            // The library item copies its compression and export type from the package entry, so
-            // the loader inflates the bytes and reads them from the package.
-            provider.Scope.Resolve<ContentLibrary>().AddItem(new ContentItem("/", "/", item.Id, item.TypeId,
-                new ContentItemOptions { CompressionMode = (SeldaVik.Core.Library.CompressionMode)item.CompressionMode, ExportType = (ExportType)item.Location }));
 
             var first = loader.Load<string>(id);
             Assert.Equal("packaged text", first);
@@ -210,7 +265,27 @@
             Assert.Same(first, loader.Load<string>(id));
             loader.Release(first);
             loader.Release(first);
-            Assert.NotSame(first, loader.Load<string>(id));
+            var again = loader.Load<string>(id);
+            Assert.NotSame(first, again);
+            Assert.Equal("packaged text", again);
+        }
+
+        // With two packages in the loader each id gives its own package's text, and releasing
+        // one item leaves the other shared.
+        [Fact]
+        public void EachPackagedItemLoadsFromItsOwnPackage()
+        {
+            var firstId = AddPackagedText("/first", "first text");
+            var secondId = AddPackagedText("/second", "second text");
+            var loader = provider.Scope.Resolve<ContentLoader>();
+
+            var first = loader.Load<string>(firstId);
+            var second = loader.Load<string>(secondId);
+            Assert.Equal("first text", first);
+            Assert.Equal("second text", second);
+            loader.Release(first);
+            Assert.Same(second, loader.Load<string>(secondId));
+            Assert.NotSame(first, loader.Load<string>(firstId));
         }
 
         // The audio asset makes a channel of its file, which it plays while Play is on
@@ -235,15 +310,46 @@
             long paused = Bass.BASS_ChannelGetPosition(channel.Handle);
             System.Threading.Thread.Sleep(50);
             Assert.Equal(paused, Bass.BASS_ChannelGetPosition(channel.Handle));
+            // The same channel moves again once Play is back on.
+            Parameter<bool>(node, "Play").Value = true;
+            graph.Evaluate();
+            Assert.True(Advance(channel) > 0);
+        }
+
+        // Each audio asset node's Play drives its own channel and leaves the other node's alone.
+        [Fact]
+        public void EachAudioAssetPlaysOnlyItsOwnChannel()
+        {
+            var first = Add(typeof(AudioAsset));
+            var second = Add(typeof(AudioAsset));
+            Parameter<Guid>(first, "Asset Id").Value = AddFile("/first.wav", AudioContentType.ContentTypeId_Guid, Wave(32, 2));
+            Parameter<Guid>(second, "Asset Id").Value = AddFile("/second.wav", AudioContentType.ContentTypeId_Guid, Wave(64, 2));
+            var firstChannel = Pin<IDataSource<AudioChannel>>(first, "Output").Value;
+            var secondChannel = Pin<IDataSource<AudioChannel>>(second, "Output").Value;
+
+            Parameter<bool>(first, "Play").Value = true;
+            Parameter<bool>(second, "Play").Value = false;
+            graph.Evaluate();
+            Assert.True(Advance(firstChannel) > 0);
+            Assert.Equal(0L, Advance(secondChannel));
+
+            Parameter<bool>(first, "Play").Value = false;
+            Parameter<bool>(second, "Play").Value = true;
+            graph.Evaluate();
+            Assert.Equal(0L, Advance(firstChannel));
+            Assert.True(Advance(secondChannel) > 0);
         }
 
         // The registry's audio file node (flt.automaton.bassminim.audiofile), a root patch
         // node, plays the project's file with the timeline and hands the FFT nodes the spectrum,
         // peaking at the tone's bin.
-        [Fact]
-        public void AudioFileNodeGivesTheSpectrumOfItsFileWhileTheTimelinePlays()
-        {
-            projectFiles.Files["/app/tone.wav"] = Wave(32, 2);
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(100)]
+        public void AudioFileNodeGivesTheSpectrumOfItsFileWhileTheTimelinePlays(int bin)
+        {
+            projectFiles.Files["/app/tone.wav"] = Wave(bin, 2);
             var audio = Add(typeof(FileAudioNodeMinim));
             Parameter<string>(audio, "File").Value = "/app/tone.wav";
 
@@ -252,8 +358,8 @@
             provider.Scope.Resolve<TimelineManagerBase>().Player.Play();
             graph.Evaluate();
             var spectrum = Pin<IDataSource<FFTState>>(audio, "fft").Value.Data;
-            // The tone sits exactly on bin 32, so the largest magnitude is found at index 32.
-            Assert.Equal(32, Array.IndexOf(spectrum, spectrum.Max()));
+            // The tone sits exactly on its bin, so the largest magnitude is found at that index.
+            Assert.Equal(bin, Array.IndexOf(spectrum, spectrum.Max()));
         }
     }
 }
